Editing a personnel transfer that has no new post resets the employee's position to 0 on both the user and the archive, while the archive still shows the old post name. A department-only transfer should move the department and leave the current position as it was.

When a transfer is edited, the new department and post are copied onto the user and then onto the archive. In both places the position comes from model.NewPostId.GetValueOrDefault(). NewPostId is nullable, so a transfer that names no new post writes 0 over whatever position the employee holds. The archive ends up worse than the user: PostName is assigned only when a post is found, so the old name stays next to a PostionId of 0 and the two fields contradict each other.

I read a missing new post as "the post does not change", because the archive code already leaves PostName alone in that case. The alternative is to treat null as "no post any more" and clear PostName too, but that would discard the employee's position merely because a field was left empty. So I assign the position only when NewPostId has a value, under the same condition for the user and the archive, so that they cannot diverge over this case. The group assignments stay outside the condition, since the department still has to move.

Take an employee with position 12 and a transfer whose NewPostId is null. Today user.PositionId and archive.PostionId both become 0; with the condition both stay 12, and PostName still belongs to that post. With NewPostId 15, both become 15 before and after. An explicit 0 is still a value and is still stored as 0; I leave that alone because it is something the caller actually sent.

A given id that matches no post still changes PostionId while PostName keeps its old text. That is a separate question about invalid input, so I only reword the comment there to tell the two cases apart. A test should pin down the null case on both records, including that the department fields do change, plus one ordinary transfer with a real post id. Positions already reset to 0 are not restored by this and probably need correcting by hand.

@@ -66,9 +66,12 @@
                     if (userGroup != null)
                     {
                         user.Group = userGroup;
-                        // NewPostId is nullable; GetValueOrDefault stores 0 when no new post was
-                        // given.
-                        user.PositionId = model.NewPostId.GetValueOrDefault();
+                        // NewPostId is nullable; a transfer without a new post only moves the
+                        // department, so the current position is kept.
+                        if (model.NewPostId.HasValue)
+                        {
+                            user.PositionId = model.NewPostId.Value;
+                        }
                         factory.Repository.Update(user);
                         // Commits the user change on its own, before the archive step runs, so a
                         // failure in that step leaves this change in place.
@@ -88,12 +91,16 @@
                     {
                         archive.GroupId = group.Id;
                         archive.GroupName = group.Name;
-                        // Gets 0 when NewPostId is null, as for the user above.
-                        archive.PostionId = model.NewPostId.GetValueOrDefault();
+                        // Kept as it is when NewPostId is null, as for the user above.
+                        if (model.NewPostId.HasValue)
+                        {
+                            archive.PostionId = model.NewPostId.Value;
+                        }
 
                         //所属职位
                         Post post = factory.Create<Post>().Where(p => p.Id == model.NewPostId).FirstOrDefault();
-                        // When the post id finds no post, PostName keeps its old value while
+                        // Without a new post, PostName and PostionId both keep their old values.
+                        // When a given id finds no post, PostName keeps its old value while
                         // PostionId already holds the new id.
                         if (post != null)
                         {
